In the accounts view, every tap on a row, a radio button or the delete entry immediately starts its own operation, even when the previous one has not finished. A double tap on delete asks for the same account to be deleted twice, and two quick selections can race, leaving the active account to whichever finishes last. Let only one account operation run at a time in this view, ignore further account taps until it ends, successfully or not, and visibly fade the tapped element meanwhile so the user can see that something is happening.

The three tap handlers share one shape. Each takes the binding context of the tapped element, casts it to a tile item and awaits a method on `_viewModelCasted`. They are all `async void`, so the event source gets control back at the first incomplete await and the user can tap again straight away. Nothing in the handlers records that an earlier call is still pending, so each tap starts a new call regardless of what is already in progress.

That matters because these calls change which account is active and which accounts exist. Suppose the user taps account A and then, before that call completes, account B. Under the present lines `ChangeActiveUserAccountOrProduct` is entered with A and then with B while the first is pending, and the outcome probably depends on which one finishes last. A double tap on the delete entry enters `DeleteAccount` twice with the same `deleteItem`. A row tap during a deletion can ask to activate the very account that is going away.

Row and radio make this more likely still. Both handlers end in the same activation method, and the program's row template wires a tap recogniser to `OnItem_Tapped` and the radio's own event to `Handle_OnRadioTapped`. If one touch ever reaches both, the account is activated twice. Whether that happens depends on how the custom radio handles touches, which I would still have to check, but the remedy covers it either way.

I want one gate that all three handlers pass through, not one per handler. Separate flags would stop a double delete but still allow a selection during a deletion, which is the worse combination. So a single `_isAccountActionRunning` field belongs to the view, and a private `RunAccountActionAsync` checks it, sets it, awaits the supplied action and clears it in a `finally`. The flag is per instance, which fits: the dash page and main page templates each create their own `MOAccountsView`, and the operations go through that view's own binding context.

The other obvious way is to remember the latest selection and run it once the current one ends. For selections alone that is attractive, but deletion does not fit it: replaying a tap on a row that has just been deleted is wrong, and replaying a delete against a list that has moved on is worse. Ignoring taps until the operation ends is easier to predict. Disabling the whole view is also tempting, but that would block everything else inside it, and I only want to hold back the account actions.

Silently ignoring taps would look like a frozen screen, so the element that started the operation fades to `BusyOpacity`, which is 0.5, and gets its earlier opacity back afterwards. I save the value found at the time instead of assuming 1, so a row that is already drawn paler returns to its own look. One thing to check in the markup is whether any of these elements binds `Opacity`, because assigning it from code can displace a one-way binding.

With the new lines, the A-then-B example goes like this. The tap on A finds the flag false, sets it, fades A's row from, say, 1 to 0.5 and starts the activation. The tap on B still reads its tile item, but the gate sees the flag is true and returns before calling the view model or touching B's opacity. When A's call completes, A's row returns to 1 and the flag is cleared, so a later tap on B works normally. For a double tap on delete, only the first tap reaches `DeleteAccount`.

Failures must not leave the view stuck. Since the reset sits in a `finally`, a view model method that throws still restores the opacity and reopens the gate. I deliberately add no catch: the exception continues through the awaiting handler, as it does today, because hiding failures is a separate decision. An operation that never completes would keep the gate closed, so it is worth confirming that neither view model method waits indefinitely, for example on a page the user may have abandoned.

A plain bool is enough here. Taps arrive on the UI thread, there is no await between checking the flag and setting it, and awaiting without `ConfigureAwait` brings the continuation back to the same context, so the opacity is also restored on the right thread. A lock or semaphore would only suggest a threading problem that this code does not have.

The handler names and signatures stay exactly as they are, because the row template attaches to them by name. The casts also keep their meaning: a tile of another type still becomes null and is passed on. The radio needs one manual check, though. If the control marks itself as selected before raising its event, an ignored radio tap could leave that mark out of step with the active account until the list refreshes, and that would have to be settled in the control.

A test should use a view model call that finishes only when told to. It should pin down that a second tap during the first call does not reach the view model, whichever pair of handlers is involved, and that a tap after completion does. It should also check that opacity goes to 0.5 and back to its starting value, including a starting value other than 1, and that a throwing call leaves the next tap working. The comment at the top of the file describes these handlers, so it has to mention the one-at-a-time rule too.

@@ -3,9 +3,11 @@
  * view's navigation, and binds to it. It watches for the error panel becoming visible and lays out
  * one or two error buttons depending on whether a second button title exists. Row taps, radio taps
  * and a context-menu delete read the tapped element's binding context and await the matching view
- * model method.
+ * model method. Only one of these account actions runs at a time: until it ends, further account
+ * taps are ignored and the element that started it is faded.
  */
 using System;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -24,6 +26,17 @@
         /// view model type.
         /// </summary>
         private MOAccountsViewModel _viewModelCasted => BindingContext as MOAccountsViewModel;
+
+        /// <summary>
+        /// Opacity of the tapped element while its account action is in progress.
+        /// </summary>
+        private const double BusyOpacity = 0.5;
+
+        /// <summary>
+        /// True from the moment an account action starts until it ends, whether it succeeds or
+        /// fails.
+        /// </summary>
+        private bool _isAccountActionRunning;
 
         public MOAccountsView()
         {
@@ -73,9 +86,12 @@
         {
             // The tapped row's binding context is its tile item; a non-matching type becomes null
             // and is passed on as is.
-            var tapedItem = (sender as Grid).BindingContext as UserProductTileItem;
+            var tappedRow = sender as Grid;
+            var tapedItem = tappedRow.BindingContext as UserProductTileItem;
 
-            await _viewModelCasted.ChangeActiveUserAccountOrProduct(tapedItem);
+            await RunAccountActionAsync(
+                tappedRow,
+                async () => await _viewModelCasted.ChangeActiveUserAccountOrProduct(tapedItem));
         }
 
         /// <summary>
@@ -84,9 +100,12 @@
         private async void OnContextMenu_Tapped(object sender, EventArgs e)
         {
             // Deletion accepts any base tile item, not only product tiles.
-            var deleteItem = (sender as StackLayout).BindingContext as BaseUserTileItem;
+            var tappedEntry = sender as StackLayout;
+            var deleteItem = tappedEntry.BindingContext as BaseUserTileItem;
 
-            await _viewModelCasted.DeleteAccount(deleteItem);
+            await RunAccountActionAsync(
+                tappedEntry,
+                async () => await _viewModelCasted.DeleteAccount(deleteItem));
         }
 
         /// <summary>
@@ -95,9 +114,44 @@
         private async void Handle_OnRadioTapped(object sender, EventArgs e)
         {
             // The radio button leads to the same activation method as a row tap.
-            var tapedItem = (sender as QuareLix.Controls.RadioButton).BindingContext as UserProductTileItem;
+            var tappedRadio = sender as QuareLix.Controls.RadioButton;
+            var tapedItem = tappedRadio.BindingContext as UserProductTileItem;
 
-            await _viewModelCasted.ChangeActiveUserAccountOrProduct(tapedItem);
+            await RunAccountActionAsync(
+                tappedRadio,
+                async () => await _viewModelCasted.ChangeActiveUserAccountOrProduct(tapedItem));
+        }
+
+        /// <summary>
+        /// Runs an account action unless another one is still in progress, in which case the tap
+        /// is ignored. The tapped element stays faded until the action ends.
+        /// </summary>
+        private async Task RunAccountActionAsync(VisualElement tappedElement, Func<Task> accountAction)
+        {
+            // Taps arrive on the UI thread, so a plain flag is enough.
+            if (_isAccountActionRunning)
+            {
+                return;
+            }
+
+            _isAccountActionRunning = true;
+
+            var initialOpacity = tappedElement.Opacity;
+
+            tappedElement.Opacity = BusyOpacity;
+
+            try
+            {
+                await accountAction();
+            }
+            finally
+            {
+                // A failed action must not leave the view ignoring taps; the exception itself
+                // still reaches the handler.
+                tappedElement.Opacity = initialOpacity;
+
+                _isAccountActionRunning = false;
+            }
         }
     }
 }
